The code that asks for a meeting PIN spells out every step of putting the overlay on screen (template, starting position, slide, fade, focus) in the middle of the join decision, several levels deep. That makes the decision hard to follow and the animation risky to adjust. Separate the presentation of the PIN overlay from the join flow. What the user sees, including timing and focus, must stay exactly the same.

The branch that asks for a PIN looks up `OverlayGrid` in the list item and then does all the presentation work in place. It assigns `RequestPINTemplate`, makes the control visible at zero opacity, normalizes its transforms, offsets it by 10, forces a layout pass, finds `ModeratorPin`, and starts two half-second animations, the second of which ends by focusing the box. None of this decides anything about joining. It is a fixed sequence of UI steps, sitting at the deepest indentation of a method whose job is to choose how a meeting gets joined.

The sequence separates cleanly. Its only input from the surrounding code is `overlayGrid`, plus the control itself for `TryFindResource`, and the only local it creates, `textBox`, is used solely by the completion callback. So I move it into a private instance method, `SlideInRequestPinOverlay`, that takes the overlay and returns nothing. I leave the lookup at the call site, because the unselect handling that follows probably still needs the same variable. I could pull that handling out instead, but its handlers unsubscribe themselves and probably tie the list item and the overlay together, so it makes a less obvious unit. Moving both at once would also make the result harder to check.

Order is what matters most here. `UpdateLayout` has to run after the template is assigned and before the search for `ModeratorPin`, since the box only exists once the template is applied. The starting offset has to be set before the animated one. I keep every call in its present order with the same arguments, and the comments that explain the layout pass and the delayed focus travel with the calls they describe. The one simplification is the `?.` on `overlayGrid` in the search: the variable has already been dereferenced several times by then, so that check can never matter.

Take an item whose overlay is found. Today its opacity goes to 0, its offset to 10, and then it moves to offset 0 and alpha 1 over 0.5 seconds with `SineEaseOut`, and the PIN box gets focus when the fade completes. With the new method the same values are applied in the same order. If the lookup gives null, the present lines throw a `NullReferenceException` at the `ContentTemplate` assignment; the new method throws the same exception at the same assignment, only one call deeper. If the template holds no `ModeratorPin`, `textBox` is presumably null and `textBox?.Focus()` still skips the focus quietly.

Nothing outside has to follow. The new method is private, and `LauncherWindow` only constructs a `CalendarControl` or checks and casts to it, which is unaffected. A UI test should pin down that, after the PIN is requested, the overlay carries the `RequestPINTemplate` content, is visible, ends at offset 0 with full opacity, and that `ModeratorPin` takes focus only once the fade has finished.

@@ -71,25 +71,7 @@
                     else
                     {
                         ContentControl overlayGrid = parentListBoxItem?.FindRecursiveChildByName<ContentControl>("OverlayGrid");
-                        overlayGrid.ContentTemplate = this.TryFindResource("RequestPINTemplate") as DataTemplate;
-                        overlayGrid.Opacity = 0d;
-                        overlayGrid.Visibility = Visibility.Visible;
-
-                        overlayGrid.NormalizeTransformGroup();
-                        overlayGrid.OffsetTo(0, 10);
-                        // Forces the new template to be applied so the ModeratorPin box can be
-                        // found inside it.
-                        overlayGrid.UpdateLayout();
-
-                        var textBox = overlayGrid?.FindRecursiveChildByName<TextBoxEx>("ModeratorPin");
-
-                        overlayGrid.OffsetTo(0, 0, 0.5, AnimationTransitions.SineEaseOut, 0);
-                        // The overlay slides up and fades in over half a second; focus moves to
-                        // the PIN box only when the fade completes.
-                        ArtefactAnimatorExtensions.OnComplete(overlayGrid.AutoAlphaCollapsedTo(1, 0.5, AnimationTransitions.SineEaseOut, 0), (tse, ea2) =>
-                        {
-                            textBox?.Focus();
-                        });
+                        SlideInRequestPinOverlay(overlayGrid);
 
                         // Declared as null first so the lambda can unsubscribe itself and run only
                         // once.
@@ -128,5 +110,28 @@
                 await Messenger.Default.NotifyAsync("AppJoinOnLinePlannedMeeting", plannedMeeting);
             }
         }
+
+        // Shows the PIN template in the given overlay and moves the focus to its PIN box.
+        private void SlideInRequestPinOverlay(ContentControl overlayGrid)
+        {
+            overlayGrid.ContentTemplate = this.TryFindResource("RequestPINTemplate") as DataTemplate;
+            overlayGrid.Opacity = 0d;
+            overlayGrid.Visibility = Visibility.Visible;
+
+            overlayGrid.NormalizeTransformGroup();
+            overlayGrid.OffsetTo(0, 10);
+            // Forces the new template to be applied so the ModeratorPin box can be found inside it.
+            overlayGrid.UpdateLayout();
+
+            var textBox = overlayGrid.FindRecursiveChildByName<TextBoxEx>("ModeratorPin");
+
+            overlayGrid.OffsetTo(0, 0, 0.5, AnimationTransitions.SineEaseOut, 0);
+            // The overlay slides up and fades in over half a second; focus moves to the PIN box
+            // only when the fade completes.
+            ArtefactAnimatorExtensions.OnComplete(overlayGrid.AutoAlphaCollapsedTo(1, 0.5, AnimationTransitions.SineEaseOut, 0), (tse, ea2) =>
+            {
+                textBox?.Focus();
+            });
+        }
     }
 }
